The control-arrow settings test spells out each repeated tap by hand, such as "tap 145 80" three times in a row and "tap 335 180" twice. The tap count is the point of those steps, and the comments state it, but a reader has to count copies to check it, and changing a count means retyping coordinates. The repeated taps should be written with their count stated once, and they should send exactly the same commands.

In ControlArrowsStopAtTheEndsAndTiltShowsItsSensitivity, two command strings build up repeated taps by copying the same line. One sends "tap 145 80" three times, then "wait 0", then "tap 145 180" three times and another "wait 0". The other sends "tap 335 180" twice before the throttle sensitivity tap. The comments above them say "Three left taps on each row" and "Two more right taps from 22". Those counts are what the test checks: going past the lowest option must stop at 11 and 21, and going past the highest must stop at 23. Today a reader has to count the copies inside a long string to see that the code matches the comment. A slip in one coordinate of one copy would be hard to spot.

I want a small static helper beside Screen and On. It takes a point and a count and returns that many "tap x y" lines joined with "\n". The test then reads as Taps(145, 80, 3) and Taps(335, 180, 2), and the count sits next to the comment that explains it. I could instead call Play.Do once per tap in a loop, as the About test does with "tap 450 160". That would change how the taps are grouped into Play.Do calls, and I cannot be sure the player treats a single multi-line command the same as separate calls within one frame. So I build the identical string, and the player gets exactly the same command text.

The helper fills a string array of length times and joins it with string.Join. It uses only the standard library, though nothing else in the file builds strings this way. With times 1 it gives a single tap with no separator. With 0 it gives an empty string, but nothing here passes 0. The single "tap 335 180\nwait 0" step between the two groups does not repeat anything, so I leave it as it is. Wrapping one tap in the helper would only add noise. Integer concatenation prints plain digits like "145", so the text matches the literals exactly.

Here is how the old and new commands compare. The first command is now built as Taps(145, 80, 3) + "\nwait 0\n" + Taps(145, 180, 3) + "\nwait 0". That gives "tap 145 80\ntap 145 80\ntap 145 80\nwait 0\ntap 145 180\ntap 145 180\ntap 145 180\nwait 0", which is character for character the old literal. The later command is Taps(335, 180, 2) + "\nwait 0\ntap 175 220\nwait 0". That gives "tap 335 180\ntap 335 180\nwait 0\ntap 175 220\nwait 0", again the same as before.

No assertion changes. The stops at 11, 21 and 23 are still checked, as are the 0.5 throttle value, the "[Reset]  50%" text and the dimmed left arrow. The comments stay true as written, because they describe the counts that the helper calls now show directly.

@@ -19,6 +19,15 @@
 	/// Each window is a behaviour on Main Camera, and its enabled flag shows which one is open.
 	/// </summary>
 	static bool On<T>() where T : Behaviour { return Play.Get<T>("Main Camera").enabled; }
+	/// <summary>
+	/// Builds a command that taps the same point the given number of times, one tap per line.
+	/// </summary>
+	static string Taps(int x, int y, int times)
+	{
+		string[] lines = new string[times];
+		for (int i = 0; i < times; i++) lines[i] = "tap " + x + " " + y;
+		return string.Join("\n", lines);
+	}
 
 	[Fact]
 	public void MainMenuButtonsOpenNewGameSettingsAboutAndTheLink()
@@ -94,7 +103,7 @@
 		Assert.Equal(1f, PlayerPrefs.GetFloat("_kMotionSensor_steerValue"), 2);
 		// Three left taps on each row go past the lowest option, so the rows must stop at 11 and
 		// 21 instead of wrapping.
-		Play.Do("tap 145 80\ntap 145 80\ntap 145 80\nwait 0\ntap 145 180\ntap 145 180\ntap 145 180\nwait 0");
+		Play.Do(Taps(145, 80, 3) + "\nwait 0\n" + Taps(145, 180, 3) + "\nwait 0");
 		Assert.Equal(11, PlayerPrefs.GetInt("_kSteerOption"));
 		Assert.Equal(21, PlayerPrefs.GetInt("_kThrottleOption"));
 		string sticks = Screen();
@@ -104,7 +113,7 @@
 		Assert.Equal(22, PlayerPrefs.GetInt("_kThrottleOption"));
 		// Two more right taps from 22 stop at 23, and the tap at 175 220 then halves the throttle
 		// sensitivity to 0.5, shown as 50%.
-		Play.Do("tap 335 180\ntap 335 180\nwait 0\ntap 175 220\nwait 0");
+		Play.Do(Taps(335, 180, 2) + "\nwait 0\ntap 175 220\nwait 0");
 		Assert.Equal(23, PlayerPrefs.GetInt("_kThrottleOption"));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("_kMotionSensor_throttleValue"), 2);
 		Assert.Contains("[Reset]  50%", Screen());
